The digit-only check cannot accept negative numbers. Every character outside 0–9 is stripped, so a setting that may legitimately be below zero has "-12" turned into "12" and reported as a correction. That silently flips the sign of what the user typed. Callers should be able to ask for a single leading minus sign to be kept. It should not count toward the digit limits. A minus sign anywhere else, or one with no digits after it, should still be removed. Existing callers must behave exactly as they do now.

IsNumberOnly hands the text to HasSpecificChars with the ASCII digit table. HasSpecificChars walks the input and appends only characters found in a_acValidChars. It stops once the result holds a_iMaxChars characters. If the result differs from the input, it writes the result back, sets a_blInvalid and returns false. Only when nothing changed does it compare the length with a_iMinChars. A leading '-' is not in the table, so it is dropped like any other character. The comment on IsNumberOnly says as much: signs, spaces and separators are removed.

For a value that can be negative, this is worse than a rejection. The "corrected" text is a different number with the opposite sign. The caller shows it as if it were the user's input with a typo fixed. There is no way today to tell the check that a sign belongs in front.

One approach is to add '-' to the valid-character table for callers that want signs. I am not doing that. The filter keeps every allowed character wherever it stands, so "1-2-3" would pass untouched. The '-' would also count toward a_iMaxChars, and those limits are named a_iMinDigits and a_iMaxDigits at the public entry. A sign is only meaningful at the very start, and it is not a digit.

A second approach copies what IsPath does with its drive prefix. That means cutting the sign off in IsNumberOnly, validating the rest and gluing the sign back on. It works, but it needs extra bookkeeping for a lone sign and for a sign in front of text that filters down to nothing. The wrapper would also have to re-derive the changed flag. Keeping the logic inside HasSpecificChars is simpler. It already builds the result and compares it with the input, so any change to the sign is caught by the same comparison that sets a_blInvalid.

So HasSpecificChars gets an optional nullable leading character, in the same style as the a_cReplace parameter of DoesNotHaveSpecificChars. If it is set and the text starts with it, the result starts with that character. The scan begins at index 1, and a counter iLeading records that one character is not part of the count. The maximum check becomes (szNewText.Length - iLeading) >= a_iMaxChars. The final minimum check subtracts iLeading in the same way. A sign therefore never eats into the digit budget.

IsNumberOnly gains an optional a_blAllowNegative parameter after the out parameter, defaulting to false. It passes either a new constant s_cNegativeSign or (char?)null down. The explicit cast keeps the conditional's type unambiguous. Because the new parameter is optional and comes last, the existing call in the settings code still compiles. It gets the old behaviour: with null, iLeading stays 0, the loop starts at 0, and both comparisons reduce to the current ones.

The sign is taken only from index 0 of the input, not from the first position of the result. "a-5" therefore still becomes "5": the '-' at index 1 is filtered out like before. "--5" keeps the first '-', drops the second and yields "-5". That differs from the input, so it is reported with a_blInvalid set and false. "5-" becomes "5".

A sign with nothing allowed after it needs care. Without special handling, "-" on its own would come out unchanged. With a minimum of 0 it would even return true, and "-abc" would be "corrected" to a bare "-". After the loop, if the result is just the leading character, I clear it to "". The original started with that character, so the result now differs from the input, and the existing branch writes back "", sets a_blInvalid and returns false. The same happens when a_iMaxDigits is 0: "-5" becomes "" rather than a dangling "-".

Because of that clearing, the minimum check is reached only when the text is unchanged. With iLeading at 1, that means the text is a '-' followed by at least one digit, so subtracting iLeading gives exactly the digit count. There is no state where the cleared empty string is compared with iLeading still 1.

Take "-12a3" with minimum 1 and maximum 3. Under the present lines, and still with the new parameter left false, it becomes "123" with a_blInvalid true and false returned. With a_blAllowNegative true, the result starts as "-". The scan adds '1', '2', skips 'a' and adds '3', giving "-123", which is reported as a correction. Feeding "-123" back in returns true, because 4 − 1 = 3 digits is within both limits. Now take "-1234" with maximum 3. Today it gives "123". With the sign allowed it gives "-123", because the scan stops once three digits follow the sign.

The comment on IsNumberOnly has to change, since signs are no longer always removed. The file header should also mention the option, because it describes what each checker keeps. HasSpecificChars gets a short comment on why iLeading is subtracted, and the constant gets a doc comment like the digit table beside it. DoesNotHaveSpecificChars, IsPath, IsFilename and IsXml are not touched.

A test should pin down several cases. The default call must still turn "-12" into "12" with a_blInvalid set. With the flag on, "-12" must pass unchanged. "-12a3" must become "-123". "--5" and "a-5" must become "-5" and "5". "-" and "-abc" must become "" with a_blInvalid true. The limits must be checked at their edges: with maximum 3, "-123" passes and "-1234" is cut to "-123". With minimum 2, "-1" is unchanged but returns false with a_blInvalid left false.

@@ -4,7 +4,8 @@
  * it replaces the text with the corrected form, sets a_blInvalid and returns false, so the caller
  * can show the correction. Two private filters do the work: DoesNotHaveSpecificChars drops or
  * replaces forbidden characters, and HasSpecificChars keeps only allowed ones. Both cut the text
- * at a maximum length and test the minimum length only when nothing had to change.
+ * at a maximum length and test the minimum length only when nothing had to change. IsNumberOnly
+ * can optionally keep a single leading minus sign, which does not count toward the digit limits.
  */
 #nullable enable
 
@@ -187,10 +188,14 @@
                                        , int a_iMinDigits
                                        , int a_iMaxDigits
                                        , out bool a_blInvalid
+                                       , bool a_blAllowNegative = false
                                        )
         {
             // Keeps only ASCII digits, so "12a3" becomes "123" with false, and signs, spaces and
-            // separators are removed in the same way.
+            // separators are removed in the same way. With a_blAllowNegative, a '-' that starts
+            // the text is kept in front of the digits and does not count toward the limits, so
+            // "-12a3" becomes "-123" with false; a '-' anywhere else is still removed, and a sign
+            // without any digit after it is removed as well.
             return HasSpecificChars
             (
               ref a_szText
@@ -198,6 +203,7 @@
             , a_iMinDigits
             , a_iMaxDigits
             , out a_blInvalid
+            , a_blAllowNegative ? s_cNegativeSign : (char?)null
             );
         }
 
@@ -315,20 +321,33 @@
                                             , int a_iMinChars
                                             , int a_iMaxChars
                                             , out bool a_blInvalid
+                                            , in char? a_cLeadingChar = null
                                             )
         {
             string szNewText = "";
 
             a_blInvalid = false;
 
+            // A leading character, such as a sign, is taken over only from the very start of the
+            // text. It does not count toward the limits, so iLeading is subtracted wherever the
+            // length of the result is compared.
+            int iLeading = 0;
+
+            if ((a_cLeadingChar != null) && (a_szText.Length > 0) && (a_szText[0] == a_cLeadingChar))
+            {
+                szNewText = a_cLeadingChar.ToString();
+
+                iLeading = 1;
+            }
+
             // start the new string with the valid characters only
-            for (int i = 0; i < a_szText.Length; i++)
+            for (int i = iLeading; i < a_szText.Length; i++)
             {
                 // The inverse filter: characters outside a_acValidChars are skipped, and allowed
                 // ones are appended until the maximum is reached.
                 if (a_acValidChars.Contains(a_szText[i]))
                 {
-                    if (szNewText.Length >= a_iMaxChars)
+                    if ((szNewText.Length - iLeading) >= a_iMaxChars)
                     {
                         break;
                     }
@@ -341,6 +360,13 @@
                 }
             }
 
+            // A leading character with nothing allowed after it is not kept on its own, so "-"
+            // and "-abc" both become "" and are reported as invalid below.
+            if ((iLeading > 0) && (szNewText.Length == iLeading))
+            {
+                szNewText = "";
+            }
+
             if (szNewText != a_szText)
             {
                 a_blInvalid = true;
@@ -350,7 +376,7 @@
                 return false;
             }
 
-            return szNewText.Length >= a_iMinChars;
+            return (szNewText.Length - iLeading) >= a_iMinChars;
         }
 
         /// <summary>
@@ -358,5 +384,10 @@
         /// character.
         /// </summary>
         private static readonly char[] s_szDigits = new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
+
+        /// <summary>
+        /// The only sign IsNumberOnly can keep, and only as the first character of the text.
+        /// </summary>
+        private const char s_cNegativeSign = '-';
     }
 }
